A player with a large stock gets a hand that ignores much of it. Twenty cards at random costs often add up to far less than resource 0, and the rest is silently left out, so growing the stock soon stops improving the hand. A full hand should be worth the whole stock, or as much of it as twenty cards of cost 7 can hold. The extra value should be spread over the hand, not piled onto a few cards. Hands that already use up the stock should be dealt as they are today, and dealing must still not spend the stock.

The deal in updateResource walks the slots of the hand with a remaining counter that starts at resource 0. Each step draws a cost from 1 to 7, capped by what remains, turns it into a card through getCard, and subtracts it. The loop stops when nothing remains or when twenty slots are filled. In the second case whatever is still in remaining is a loop variable that goes out of scope, and nobody looks at it again.

That is the defect. While at least 7 remains, a cost averages 4, so twenty of them average 80. The hand could hold 140. The crop is added on every update and dealing only reads the stock, so a player who does not lose resource 0 some other way climbs past 80 and then sees hardly any gain from further income. Two players with the same large stock can also hold hands of very different total worth, purely by luck.

Take a stock of 100 and suppose all twenty draws come out as 4. Under the present lines the costs sum to 80, the loop ends on its slot limit, and 20 points of stock have no card to show for them. What I want in that case is a hand of twenty cards at cost 5, which accounts for all 100 while keeping the shape that the dice gave.

The smallest stock that can suffer is 21. Twenty draws of 1 use 20 and leave 1 over. With 20 or less, every card costs at least 1, so the stock always runs out by the last slot at the latest. Small early hands are therefore never affected, and the correction only has to act when the loop ends with something still remaining.

I correct the hand after the loop instead of changing the draw itself. The obvious alternative is a rising lower bound: before each draw, work out what the later slots can hold and force this card to cover the rest. It does reach the right total, but it lets the first cards fall low and then makes the tail of the hand a run of 7s. It would also alter some deals that would have come out complete anyway.

Making the hand wider is the other tempting route, and I reject it. The array has twenty slots per player and code elsewhere probably walks exactly that many, so more slots would reach well beyond this class. A stock that keeps growing would outrun any fixed width in any case. Twenty cards with a cost limit of 7 is the rule of the game here, and 140 is simply what follows from it.

So the loop now records each cost beside its card, and remaining is declared before the loop so that it survives it. If it is still positive, topUp receives the costs and the leftover. It goes round the hand adding one point per slot, skipping cards already at 7, until the leftover is gone. Raising by single points spreads the surplus as evenly as the limit allows. The earliest slots get the odd points, which I accept because it shifts a cost by only one.

The end of that walk needs care. With a stock of 200 and twenty draws of 4, the leftover is 120 but the hand has room for only 60 more. Going round until the leftover reached zero would never finish. I add up the room first and cut the leftover to it, so this hand ends at twenty cards of cost 7, worth 140, and the other 60 stay undealt because no hand could hold them.

A raised cost also needs a new card, since the id was chosen for the old cost. I wait until all the raising is done and then ask getCard once for each changed slot, so a card raised twice is not rolled twice. Slots that were not raised keep the card they were dealt. The costs array is full whenever topUp runs, because a positive remainder after the loop means that every slot was filled.

Keeping the cost and card draws interleaved in the loop is deliberate. I could draw all costs first and pick cards afterwards, which would be slightly tidier, but it would reorder the calls to the random generator and change every hand for a given seed. As it stands, a stock of 10 that draws 4 and then 6 gives the same two cards as before and no extra rolls. Only hands that fall short take more numbers from the generator, so later rolls in such a seeded game do shift.

The number 20 is currently written out in the array size, in the loop that fills it with -1, in the clearing loop and in the deal, and the new step depends on the same width and on the same limit of 7. I give both a name and use them in all these places, so that the room calculation cannot drift away from the deal. The comment at the top should state the new guarantee too. getCard with a single cost stays public and untouched, which matters because the tests in DarkSealTests call it directly with 6 and 7.

A test should pin the total worth of a hand, not particular ids. Every id belongs to one cost, so the worth can be summed from the cards. For stocks such as 21, 100 and 140 the sum should equal the stock after the crop is added, and for 200 it should be 140, over many seeds. It should also check that resource 0 is unchanged by the deal apart from the crop, and that a stock of 10 still leaves the unused slots at -1.

@@ -1,13 +1,20 @@
 /*
  * Keeps a hand of up to 20 cards per player and redeals it on each resource update. First crop
  * income is added to resource 0, then that stock is split into random costs of 1 to 7, and getCard
- * turns each cost into a card id. Every player counts as alive. The score is resource 0 plus ten
- * per decorated tile, and add grows the player count up to 24.
+ * turns each cost into a card id. When 20 costs fall short of the stock they are raised, up to 7
+ * each, so a hand is worth the whole stock or 140, whichever is less. Every player counts as
+ * alive. The score is resource 0 plus ten per decorated tile, and add grows the player count up
+ * to 24.
  */
 using Microsoft.Xna.Framework;
 
 namespace Diplomatie {
 	class Player_DS : Player_EX {
+		// Number of card slots in a hand.
+		private const int HandSize = 20;
+		// Highest cost a single card can have. The lowest is 1.
+		private const int MaxCost = 7;
+
 		private int[,] _Card;
 
 		public Player_DS(Game G, Data D): base(G, D) {}
@@ -16,9 +23,9 @@
 			base.reset();
 			// Gives each player 20 card slots, with -1 marking an empty slot. The hand is dealt
 			// once the players exist (Data_DS.setCampaign).
-			_Card = new int[getMax(), 20];
+			_Card = new int[getMax(), HandSize];
 			for(int i = 0; i < getMax(); i++) {
-				for(int j = 0; j < 20; j++) {
+				for(int j = 0; j < HandSize; j++) {
 					_Card[i, j] = -1;
 				}
 			}
@@ -37,21 +44,29 @@
 			int crop = 6 + deco / 2;
 			addResource(num, 0, crop);
 			// Clears the old hand so no card from the last deal survives.
-			for(int i = 0; i < 20; i++) {
+			for(int i = 0; i < HandSize; i++) {
 				_Card[num, i] = -1;
 			}
 			// Dealing only reads the stock and never spends it. With 10 in stock, the first cost
 			// is drawn from 1..7. If it is 4, 6 remain and the next draw is from 1..6. Dealing
-			// stops at 0 remaining or after 20 cards.
-			for(int i = 0, remaining = getResource(num, 0); i < 20 & remaining > 0; i++) {
-				int cost = 7;
+			// stops at 0 remaining or at a full hand. The costs are kept so that a full hand which
+			// falls short of the stock can be raised afterwards.
+			int[] costs = new int[HandSize];
+			int remaining = getResource(num, 0);
+			for(int i = 0; i < HandSize & remaining > 0; i++) {
+				int cost = MaxCost;
 				// Capping at remaining keeps the sum of costs from exceeding the stock, and
 				// Next(cost) + 1 gives a value in 1..cost.
 				if(remaining < cost) {cost = remaining;}
 				cost = _D.getRandom().Next(cost) + 1;
 				int card = getCard(cost);
+				costs[i] = cost;
 				remaining -= cost;
 				_Card[num, i] = card;
+			}
+			// Stock can only be left over here when every slot is filled.
+			if(remaining > 0) {
+				topUp(num, costs, remaining);
 			}
 		}
 	
@@ -106,6 +121,38 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Raises the costs of a full hand to take in the stock that the deal left over, and
+		/// replaces the card of each raised slot. For example, twenty costs of 4 with 20 left
+		/// over become twenty costs of 5.
+		/// </summary>
+		private void topUp(int num, int[] costs, int left) {
+			// A hand holds at most HandSize * MaxCost. Anything above that stays undealt, and
+			// without this cap the loop below would never end.
+			int room = 0;
+			for(int i = 0; i < HandSize; i++) {
+				room += MaxCost - costs[i];
+			}
+			if(left > room) {left = room;}
+			// Goes round the hand one point at a time, so that the extra is spread over all the
+			// cards that can still take it.
+			bool[] raised = new bool[HandSize];
+			for(int i = 0; left > 0; i = (i + 1) % HandSize) {
+				if(costs[i] < MaxCost) {
+					costs[i]++;
+					raised[i] = true;
+					left--;
+				}
+			}
+			// Cards are picked again only once the costs are final. The other slots keep the
+			// card they were dealt.
+			for(int i = 0; i < HandSize; i++) {
+				if(raised[i]) {
+					_Card[num, i] = getCard(costs[i]);
+				}
+			}
+		}
+
 		internal override int getCard(int num, int i) {
 			return _Card[num, i];
 		}
